The marketplace attribute test only uses names where the prefix "hm_" sits at the start, so it cannot tell a prefix match from a name that merely contains the prefix somewhere. It also checks the unmapped marketplace only for article attributes, never for category attributes. The test should pin down both: a name counts only when it starts with the prefix, and an unmapped marketplace gets empty results for articles and categories alike.

The test maps one marketplace to the prefix "hm_". Its article has two attributes, "hm_Farbe" and "Gewicht", and its category has one, "hm_Gruppe". It expects the mapped marketplace to see only the prefixed names, with the prefix stripped. It then checks that the article attributes of the marketplace without a mapping are empty. Every name in the data either begins with "hm_" or does not contain it at all. An implementation that filters with a substring test, or strips the prefix with a plain replace, would therefore pass just as well as one that checks the start of the name. The category side of the unmapped case is never called, so a null result there would go unnoticed, even though the article side's comment says Is.Empty exists to catch exactly that.

The data has to contain names that carry the prefix further in. I add "alt_hm_Farbe" = "blau" to the article and "alt_hm_Gruppe" = "Holz" to the category. The existing equality assertions already expect exactly { Farbe: rot } and { Gruppe: Möbel }. They need no change: any extra entry produced from the new rows makes them fail. I prefer this to a separate test because it reuses the same mapping and category rows, and the assertions state the complete expected dictionaries anyway. For the unmapped marketplace, the category call gets its own Is.Empty check next to the article one. It is built the same way as the mapped category call, a TKategorie2 with only its Id set.

Here are two examples. Take a filter that keeps names containing "hm_" and removes that text. Under the present data it returns { Farbe: rot } and the test passes. With the new rows it returns { Farbe: rot, alt_Farbe: blau }, and the equality fails. Now suppose the category lookup for an unmapped marketplace returns null. Today nothing calls it. With the new line, Is.Empty fails on the null.

The new rows go through Add like every other row in the test. Their deletes match on all three inserted columns, so cleanup needs no extra handling, and they cannot collide with the existing rows because the names differ. The comment above the mapped assertions says only that "names with the prefix" are kept. That now undersells the rule, so I reword it to "start with the prefix" and name the two new rows as left out. The comment on the unmapped case gains "for articles and categories alike". The comment on the mapping row stays true as it is.

What the test now pins down is narrower and sharper. Only a leading prefix selects an attribute, for both article and category attributes. Stripping leaves the rest of the name intact. A marketplace with no mapping row gets an empty dictionary, not null, from both lookups. No existing check is loosened. The mapped marketplace's expected dictionaries and the article-side empty check stay word for word.

@@ -150,14 +150,20 @@
             Add(wawi, "tartikelattribut", new { kArtikel = artikel, cName = "hm_Farbe", cWert = "rot" });
             Add(wawi, "tartikelattribut", new { kArtikel = artikel, cName = "Gewicht", cWert = "2 kg" });
             Add(wawi, "tkategorieAttribut", new { kKategorie = kategorie, cName = "hm_Gruppe", cWert = "Möbel" });
-
-            // Only names with the prefix are kept, and the prefix is stripped: "hm_Farbe" becomes
-            // "Farbe", and "Gewicht" is left out.
+            // These names hold the prefix further in, not at their start.
+            Add(wawi, "tartikelattribut", new { kArtikel = artikel, cName = "alt_hm_Farbe", cWert = "blau" });
+            Add(wawi, "tkategorieAttribut", new { kKategorie = kategorie, cName = "alt_hm_Gruppe", cWert = "Holz" });
+
+            // Only names that start with the prefix are kept, and the prefix is stripped:
+            // "hm_Farbe" becomes "Farbe", while "Gewicht" and "alt_hm_Farbe", like the category's
+            // "alt_hm_Gruppe", are left out.
             Assert.That(Table.TArtikelAttribute.GetAttributes(wawi, Marketplaces.Hitmeister, artikel), Is.EqualTo(new Dictionary<string, string> { { "Farbe", "rot" } }));
             Assert.That(Table.TKategorieAttribute.GetAttributes(wawi, Marketplaces.Hitmeister, new Table.TKategorie2 { Id = kategorie }),
                 Is.EqualTo(new Dictionary<string, string> { { "Gruppe", "Möbel" } }));
-            // Without a mapping, the result is an empty dictionary; Is.Empty would fail on null.
+            // Without a mapping, the result is an empty dictionary for articles and categories
+            // alike; Is.Empty would fail on null.
             Assert.That(Table.TArtikelAttribute.GetAttributes(wawi, Marketplaces.Auvito, artikel), Is.Empty);
+            Assert.That(Table.TKategorieAttribute.GetAttributes(wawi, Marketplaces.Auvito, new Table.TKategorie2 { Id = kategorie }), Is.Empty);
         }
 
         [Test]
